Switching build vantage points takes over the main camera and never gives it back. After going back to play mode, the camera still sits at the last vantage point instead of where the player left it. The switch is also always a hard cut, which makes it easy to lose track of the sculpture.

Returning to play mode should put the camera back where it was before the first vantage switch of that build session. Designers should be able to set a travel time between vantage points, with today's instant cut as the default. Other code should be able to react when the mode changes.

SwitchBuildModeVantagePoint checks the index, looks up the point and writes its position and rotation straight into Camera.main.transform. The pose that was there before is overwritten without being kept anywhere. Even if something wanted to put the camera back later, the information is gone after the first call.

The other half of the cause is in GameModeStateMachine. ChangeState only assigns State, so nothing runs when the mode goes from a customizer mode back to PLAY_MODE. The manager owns both the machine and the vantage points, yet it has no moment at which it could clean up after build mode.

Take a camera without a parent at (0, 1, 0), and a vantage point at (4, 2, 0). In CUSTOMIZER_MODE a switch to that point puts the camera at (4, 2, 0). A following ChangeState(PLAY_MODE) leaves it there under the present lines. With the new lines the pose at (0, 1, 0) is remembered at the switch, and the same ChangeState call puts the camera back at (0, 1, 0) with its old rotation.

I let the state machine raise a Changed event, and the manager subscribes right where it creates the machine in Awake. The alternative is to ask every caller that leaves build mode to restore the camera as well, but callers go through FSM.ChangeState directly, so one of them would sooner or later forget. Polling the state every frame would also work, but it acts late and hides the connection. The event is useful beyond the camera too, since UI code such as BuildModeUI reads FSM.State today and could listen instead.

The event fires only when the mode really differs, and only after State has been assigned, so a listener that reads State sees the new value. Setting the mode that is already current leaves State as it is, exactly as before, and simply stays quiet. The constructor does not go through ChangeState, so the start mode raises nothing; that is right, because no transition has taken place.

I record the pose at the first vantage switch rather than on entering build mode. A session that never touches a vantage point then has nothing to restore, and a mode change does not need a main camera to exist. It also covers a scene whose _startMode is already a customizer mode, where there is no entry to hook into. Later switches in the same session must not overwrite the record, otherwise the camera would return to the previous vantage point. Going between CUSTOMIZER_MODE and CUSTOMIZER_MODE_HEAD is not a return either, so the handler acts only when the new mode is PLAY_MODE.

A switch made while the mode is PLAY_MODE still moves the camera as it does now, but records nothing. There is no build session to come back from at that point, and a record taken there would pull the camera back at the end of some later session. If build mode follows, its first switch records whatever pose the camera has then, which is the honest meaning of where the player left it.

The remembered pose is local to the camera's parent, while the vantage pose stays in world space as today. The play-mode root gets moved onto the AR play area, and if the camera sits beneath a parent that moves in the meantime, a stored world pose would be stale. A local pose keeps its relation to that parent. I also keep the transform itself, so the pose goes back to the camera it was taken from even if Camera.main resolves to a different one by then. If that camera has been destroyed, Unity's null comparison skips the restore, and the next build-mode switch can record afresh. A device tracker probably drives the camera during AR play; in that case it overwrites the restored pose on its next update and no harm is done, though this is worth checking on a device.

For the travel I add a serialized _vantageGlideSeconds with a default of 0. At 0 the method writes the point's pose before it returns, as the present lines do, so callers such as VantageSwitcher see the same instant cut. A non-zero default would change every existing scene and would break any code that reads the camera position immediately after the call. The same direct path is taken when the manager is not active and enabled, because a coroutine cannot be started on an inactive object and the switch should still work.

With the value at 0.5 and the points above, the camera is at (0, 1, 0) when the glide starts. At 0.25 seconds the eased fraction is 0.5, so it stands at (2, 1.5, 0), and once the half second has passed the point's exact pose is written, so no rounding is left over. The time step is unscaled, since a build screen may well pause the game through the time scale and the camera should still arrive. The target is read from the point every frame, so a vantage point that moves during the glide is still hit.

A second switch during a glide stops the first one and starts from wherever the camera is, so two coroutines never fight over the same transform. Entering PLAY_MODE stops a running glide before the pose is restored; otherwise the glide would drag the camera away again on the next frame. The return itself is immediate on purpose, because play should start with the camera in place. The coroutine always yields at least once when the duration is above 0, so it clears _glide only after the field has been assigned.

Tests should pin down that two switches followed by PLAY_MODE restore the pose from before the first one, that moving between the two customizer modes restores nothing, and that with the default duration the camera is at the point as soon as the call returns. I would add one case that enters PLAY_MODE in the middle of a glide and checks a few frames later that the camera has stayed home. For the event, one real change should notify once with the new mode, and repeating the same mode should not notify at all. The error for a bad index and the early return behind it are untouched, and such a call neither records a pose nor stops a glide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using RENNOTIA.Frostbound.Core;
@@ -14,10 +15,15 @@
         public enum GameMode { PLAY_MODE, CUSTOMIZER_MODE, CUSTOMIZER_MODE_HEAD }
 
         /// <summary>
-        /// Holds the current mode.
+        /// Holds the current mode and tells listeners when it changes.
         /// </summary>
         public class GameModeStateMachine
         {
+            /// <summary>
+            /// Raised with the new mode, after State has been set. Not raised for the current mode.
+            /// </summary>
+            public event Action<GameMode> Changed;
+
             public GameMode State { get; private set; }
 
             public GameModeStateMachine(GameMode initial)
@@ -27,7 +33,15 @@
 
             public void ChangeState(GameMode state)
             {
+                if (state == State)
+                {
+                    return;
+                }
                 State = state;
+                if (Changed != null)
+                {
+                    Changed(state);
+                }
             }
         }
 
@@ -35,10 +49,18 @@
         [SerializeField] private GameObject _relocatablePlayModeHierarchy;
         [SerializeField] private Transform[] _buildVantagePoints;
         [SerializeField] private VersionInfo _versionInfo;
+        [Tooltip("Seconds the camera travels to a build vantage point; 0 cuts to it at once.")]
+        [SerializeField] private float _vantageGlideSeconds = 0f;
 
         private Coroutine _rescan;
         private bool _rescanAgain;
 
+        // The camera moved by build mode and its local pose from before; null when none is to go back.
+        private Transform _borrowedView;
+        private Vector3 _homePosition;
+        private Quaternion _homeRotation;
+        private Coroutine _glide;
+
         public static GameManager Instance { get; private set; }
 
         public GameModeStateMachine FSM { get; private set; }
@@ -64,6 +86,7 @@
         {
             Instance = this;
             FSM = new GameModeStateMachine(_startMode);
+            FSM.Changed += OnModeChanged;
             if (_versionInfo == null)
             {
                 _versionInfo = GetComponent<VersionInfo>();
@@ -115,6 +138,10 @@
             _rescan = null;
         }
 
+        /// <summary>
+        /// Moves the main camera to a build vantage point. The pose it had before the first switch
+        /// in build mode comes back with PLAY_MODE.
+        /// </summary>
         public void SwitchBuildModeVantagePoint(int index)
         {
             if (_buildVantagePoints == null || index < 0 || index >= _buildVantagePoints.Length)
@@ -123,8 +150,61 @@
                 return;
             }
             Transform point = _buildVantagePoints[index];
-            Camera.main.transform.position = point.position;
-            Camera.main.transform.rotation = point.rotation;
+            Transform view = Camera.main.transform;
+            if (_borrowedView == null && FSM.State != GameMode.PLAY_MODE)
+            {
+                _borrowedView = view;
+                _homePosition = view.localPosition;
+                _homeRotation = view.localRotation;
+            }
+            StopGlide();
+            if (_vantageGlideSeconds > 0f && isActiveAndEnabled)
+            {
+                _glide = StartCoroutine(Glide(view, point));
+                return;
+            }
+            view.position = point.position;
+            view.rotation = point.rotation;
+        }
+
+        private void OnModeChanged(GameMode mode)
+        {
+            if (mode != GameMode.PLAY_MODE)
+            {
+                return;
+            }
+            StopGlide();
+            if (_borrowedView != null)
+            {
+                _borrowedView.localPosition = _homePosition;
+                _borrowedView.localRotation = _homeRotation;
+                _borrowedView = null;
+            }
+        }
+
+        private void StopGlide()
+        {
+            if (_glide != null)
+            {
+                StopCoroutine(_glide);
+                _glide = null;
+            }
+        }
+
+        private IEnumerator Glide(Transform view, Transform point)
+        {
+            Vector3 fromPosition = view.position;
+            Quaternion fromRotation = view.rotation;
+            for (float elapsed = 0f; elapsed < _vantageGlideSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / _vantageGlideSeconds);
+                view.position = Vector3.Lerp(fromPosition, point.position, t);
+                view.rotation = Quaternion.Slerp(fromRotation, point.rotation, t);
+                yield return null;
+            }
+            view.position = point.position;
+            view.rotation = point.rotation;
+            _glide = null;
         }
     }
 }
